A number outside the seven preview positions can be cast to PreviewFlag without complaint, and the bad value only shows up later as a preview that matches no position. Callers holding a plain number need a checked conversion that refuses unknown positions.

PreviewFlag gives each preview position a fixed number, ending with ExtensionLink at 5 and MobileExtension at 6. Fixed numbers invite callers to hold a position as an int and turn it back into the enum. In C# the only direct way to do that is a cast, and a cast checks nothing: (PreviewFlag)7 compiles, runs and yields a value that has no name. Code that then switches on the flag probably falls through every case, so the mistake surfaces far from where the number came in.

I want the check to sit beside the enum, because that is where the set of valid numbers is decided. An extra Unknown member would be the other obvious route, but it would add an eighth entry to anything that enumerates the positions, and every consumer would still have to remember to test for it. Quietly falling back to some existing position would be worse, since a wrong number would then look like a legitimate choice. So I add a small static class, PreviewFlagReader, whose FromNumber method returns the member or throws ArgumentOutOfRangeException carrying the offending number.

For the test itself I use Enum.IsDefined rather than comparing against 0 and 6. The bounds would be correct today, but they would need editing whenever a position is added, and they would let a gap through if one ever appeared. IsDefined needs the boxed number to have the enum's underlying type; PreviewFlag declares none, so it is int, which matches the parameter. The method needs the System namespace, so that import comes in too, and the opening comment gains a mention of the new class.

With the input 6, both the cast and FromNumber give MobileExtension. With 7 or -1 the cast gives a nameless value, while FromNumber throws. A test should pin down that all seven numbers map to their members and that -1 and 7 are both refused. The member values do not move, and existing casts keep behaving as they do; any caller that wants the check has to call FromNumber.

@@ -3,8 +3,10 @@
  * one AttachSearchColumnDataAttribute that pairs four things: a level (campaign, group, keyword,
  * idea or sublink), a value kind, a property name string and a Chinese label. One member therefore
  * holds everything the attribute states about that column. Members are grouped by level in
- * regions. PreviewFlag numbers seven preview positions with fixed values.
+ * regions. PreviewFlag numbers seven preview positions with fixed values. PreviewFlagReader turns
+ * a plain number into one of them and refuses any other number.
  */
+using System;
 using Pro.Common.Attributes;
 
 namespace Pro.ProBaidu.CommonClass
@@ -187,4 +189,21 @@
 
         MobileExtension = 6
     }
+
+    /// <summary>
+    /// Turns a plain number into a PreviewFlag. A bare cast accepts any int, so a number with no
+    /// member behind it is refused here.
+    /// </summary>
+    public static class PreviewFlagReader
+    {
+        public static PreviewFlag FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(PreviewFlag), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No preview position has this number.");
+            }
+
+            return (PreviewFlag)number;
+        }
+    }
 }
